The instrument monitor preview test promises the study rows with their cells but proves much less. It looks only at the first row and is satisfied by a value in any column, even a hidden one, so a preview with blank later rows passes. It also never checks that the grid is on screen, and it waits a fixed number of message rounds, however long the rows take to arrive. The test should demand text the user can see in every top-level row, name the blank ones on failure, and wait a bounded time for a slow fill.

The test's name says that the preview grid shows the study rows with their cells, but the present assertions stop well short of that. After confirming that there are columns and nodes, the code takes `grid.Nodes[0]` and asks whether any column gives a non-empty string for it. Nothing is asked of the second row or of any later one. A regression that fills only the first record of the sample table would go through unnoticed.

The second gap is in the word "any". The check runs over `grid.Columns`, which holds hidden columns as well as visible ones. A row whose only value sits in a hidden key column looks empty to a user, yet it satisfies the assertion. Since this test is about what the preview shows, only columns whose `Visible` is true should count. That is strictly tighter than today: a row with text in a visible column also has text in some column, so nothing the old check rejected can now pass.

Take two rows and two columns, the first column hidden. Row 0 holds "A1" and "Chest", row 1 holds "A2" and an empty string. Under the present lines row 0 has a non-empty value, row 1 is never read, and the test passes. With the new check row 0 is fine because of "Chest", row 1 has nothing in the visible column, and the test fails with a message ending in index 1. If row 0 also had only its hidden "A1", the present lines would still pass, while the new message would end in "0, 1".

I want the failure to say which rows are blank, so the helper returns indexes and not a plain yes or no. Asserting that the array is empty, with the indexes joined into the message, tells the reader at once whether one record is bad or the whole fill has failed. Indexes count from zero, matching `grid.Nodes`. I keep the same conversion and the same empty-string test as today, so null and empty values are blank and a single space still counts as text; deciding otherwise is a separate question.

Waiting is the other weak spot. Twenty calls to `Application.DoEvents` in a tight loop can finish almost instantly when the queue is empty, so they are no real allowance of time. If the control fills its rows from a timer or a background load, which I would have to check, the loop may be over before anything arrives. Checking every row makes this matter more, because a half-filled grid would now fail where it used to pass.

I therefore keep the twenty rounds as a minimum and go on pumping only while the grid is not filled, up to five seconds. Keeping the minimum is deliberate: rows may be bound before the form has painted, and leaving the loop at once would give a screenshot of an unfinished window. A short sleep in each round stops the loop from spinning, at the price of roughly a fifth of a second in the good case. Simply raising the round count would be less code, but it would still measure rounds and not time.

Running out of time does not fail inside the loop. The test goes on to the screenshot and the assertions, so a broken preview is still captured and the failure names the actual fault: no grid, no nodes or blank rows. The filled check has to tolerate a control tree without any grid yet, so it uses `Any` over the descendants, while the later `Single` stays as strict as before. A grid with no nodes must count as not filled, because an empty set of rows has no blank ones. With no visible columns every row counts as blank, which is the right answer.

For the claim that the grid is shown, I also assert that it is visible and has a positive width and height. `Visible` on a control takes its parents into account, so a grid inside a hidden panel is caught as well. I leave exact bounds alone, since the layout around the grid belongs to the monitor control and pinning it here would make the test brittle.

Child nodes stay out of scope. The test speaks of study rows, which are the top-level nodes, and nested rows may legitimately be loaded only on expansion. The comment at the head describes the first-node check, so it has to be brought in line. The point still to confirm is that every sample record really does carry text in a visible column; if one does not, the stricter test is pointing at a preview row that looks empty to the user.

@@ -1,8 +1,8 @@
 /*
  * Shows the preview controller's monitor control docked in a form, then checks that its TreeList
- * has columns and nodes and a first node with at least one non-empty cell. Tests run in an STA
- * apartment, as WinForms controls need. saveScreenshot runs only when MONITOR_UI_SHOTS names a
- * directory.
+ * is visible, has columns and nodes, and has a non-empty cell in a visible column of every
+ * top-level node. Tests run in an STA apartment, as WinForms controls need. saveScreenshot runs
+ * only when MONITOR_UI_SHOTS names a directory.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,9 @@
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class InstrumentMonitorGridTests
     {
+        /// <summary>How long the grid may take to fill before the test goes on to its checks.</summary>
+        private static readonly TimeSpan fillTimeout = TimeSpan.FromSeconds(5);
+
         [Test]
         public void PreviewGrid_ShowsTheStudyRowsOfTheVirtualTableWithTheirCells()
         {
@@ -34,21 +37,27 @@
                 control.Dock = DockStyle.Fill;
                 form.Controls.Add(control);
                 form.Show();
-                // Twenty rounds of message pumping give the control time to lay out and fill
-                // before it is captured and inspected.
-                for (int i = 0; i < 20; i++)
+                // At least twenty rounds of message pumping, and more while the grid is not filled,
+                // give the control time to lay out and fill before it is captured and inspected.
+                var waited = Stopwatch.StartNew();
+                for (int i = 0; i < 20 || (!isFilled(control) && waited.Elapsed < fillTimeout); i++)
+                {
                     Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
                 saveScreenshot("instrument_monitor.png");
 
                 // Single requires exactly one TreeList anywhere in the control's tree.
                 TreeList grid = allControls(control).OfType<TreeList>().Single();
                 Assert.That(grid.Columns.Count, Is.GreaterThan(0));
                 Assert.That(grid.Nodes.Count, Is.GreaterThan(0));
-                TreeListNode studyRow = grid.Nodes[0];
-                // The check passes if any column's value in the first node, converted to a string,
-                // is non-empty.
-                Assert.IsTrue(grid.Columns.Cast<DevExpress.XtraTreeList.Columns.TreeListColumn>()
-                    .Any(column => !string.IsNullOrEmpty(Convert.ToString(studyRow.GetValue(column)))));
+                Assert.IsTrue(grid.Visible);
+                Assert.That(grid.Width, Is.GreaterThan(0));
+                Assert.That(grid.Height, Is.GreaterThan(0));
+                // A value in a hidden column does not count: the user would see an empty row.
+                int[] blankRows = blankStudyRows(grid);
+                Assert.That(blankRows, Is.Empty,
+                    "Study rows without text in a visible column: " + string.Join(", ", blankRows));
             }
         }
 
@@ -65,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a grid in the control has study rows, none of them blank.
+        /// </summary>
+        private static bool isFilled(Control control)
+        {
+            return allControls(control).OfType<TreeList>()
+                .Any(grid => grid.Nodes.Count > 0 && blankStudyRows(grid).Length == 0);
+        }
+
+        /// <summary>
+        /// Indexes of the top-level nodes whose values in the visible columns are all empty.
+        /// </summary>
+        private static int[] blankStudyRows(TreeList grid)
+        {
+            var visibleColumns = grid.Columns.Cast<DevExpress.XtraTreeList.Columns.TreeListColumn>()
+                .Where(column => column.Visible).ToList();
+            var studyRows = grid.Nodes.Cast<TreeListNode>().ToList();
+            return Enumerable.Range(0, studyRows.Count)
+                .Where(index => visibleColumns.All(column =>
+                    string.IsNullOrEmpty(Convert.ToString(studyRows[index].GetValue(column)))))
+                .ToArray();
+        }
+
         private static void saveScreenshot(string name)
         {
             var dir = Environment.GetEnvironmentVariable("MONITOR_UI_SHOTS");
